A tab that edits a file saves over whatever is on disk. If another program has changed the file since the tab read it, last saved it or took up its path, Save replaces those changes without a word, and they are lost.

Before overwriting such a file, the tab should ask the user, with "no" as the safe choice. Declining must leave the file untouched and count as not saved. Files nobody else has touched, files that have since been deleted and saves to a different path should go on without this question.

The constructor hands the `_fileSavingManager_ReadFile` and `_fileSavingManager_WriteFile` methods straight to `FileSavingManager<T>`. Nothing here notes what the file looks like when it is read, so nothing can tell at writing time that it has changed since. The modified flag does not help either: `ModificationStatusChanged` presumably concerns the object in the tab, not the file on disk. With SQL files and saved comparisons, which are easily open in another editor or updated by version control, a silent overwrite is a real way to lose work.

The two callbacks are the right place to step in, because every read and write that the manager does through them passes there. I put a private method around each and give those to the manager instead. A check in `ProcessCommand_Save` would be simpler, but it would probably miss the save that the manager makes when the user answers the closing question. Putting the check into the overridable methods would leave it to each derived control, and `CompareSchemaUCDesignable` and `QueryUCShim` both build on this class. Their overrides keep working, since the wrappers still call the same virtual methods with the same arguments. A file watcher would bring events from other threads and a lifetime to manage, for a question that only matters at the moment of writing.

What I remember is the path and its last write time in UTC. On reading, the time is taken before the read, so a change that lands in the middle causes a needless question rather than a missed one. It is stored only if the read gives an object; a null result, or an exception, leaves the remembered file as it was. After a successful write the time is taken anew, otherwise the tab's own save would look like somebody else's change next time.

Take a file read at 10:00:00 with that same write time, which another editor then saves at 10:05:00. Today Save calls the write method directly and the 10:05 content is gone. With the check, 10:05:00 differs from the remembered 10:00:00, so the question appears. "No" returns false and leaves the remembered time alone, so the next Save asks again. "Yes" writes and remembers the new time. If the file still carries 10:00:00, the condition is false and the write goes ahead as before.

Some cases should stay quiet. A deleted file has nothing to lose, so `File.Exists` keeps it out and Save may create it again. A path other than the remembered one comes from Save as, where the dialog is probably already asking about overwriting; I compare paths without regard to case, as suits Windows. A tab may also get its path without any read, probably when its state is restored. For that, the `FilePathChanged` handler remembers the file as it stands then, but only if the path is not already the remembered one, so it never replaces the earlier time taken at a read. Changes made before that moment remain unnoticed, because there is no earlier time to compare with.

Returning false is how the write callback can say that nothing was saved, so I use it for a declined question. `OnClosing` cancels when `Closing()` gives false, so a user who chooses to save on closing and then declines the overwrite should keep the tab open. That depends on the manager passing a failed write on, which still has to be checked. The class summary lists what the tab does, so it gains the new question too.

Tests should pin down the decision more than the message box: no question after a plain read and save, none on two saves in a row, one after the write time is moved from outside, none for a deleted file or another path. They should also check that a declined question never reaches the derived write method, and that a read giving null keeps the earlier time.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Windows.Forms;
 using MisaZo.Events;
 using MisaZo.Interfaces;
 using MisaZo.Win.Forms.Types;
@@ -14,14 +16,16 @@
 		protected void OnRecentFilePathsChanged(EventArgs e) => RecentFilePathsChanged?.Invoke(this, e);
 	}
 
-	/// <summary> A tab that edits a <typeparamref name="T"/> read from and written to a file through <see cref="FileSavingManager{T}"/>: Save, Save as, the modified flag, and a question before closing unsaved changes. </summary>
+	/// <summary> A tab that edits a <typeparamref name="T"/> read from and written to a file through <see cref="FileSavingManager{T}"/>: Save, Save as, the modified flag, and a question before closing unsaved changes or overwriting a file that another program has changed. </summary>
 	public class FileObjectUserControlBase<T> : FileObjectUserControlBase where T : class, ICloneable<T>
 	{
 		protected readonly FileSavingManager<T> _fileSavingManager;
+		private string _rememberedFilePath;
+		private DateTime? _rememberedFileTime;
 
 		public FileObjectUserControlBase()
 		{
-			_fileSavingManager = new FileSavingManager<T>(_fileSavingManager_ObjectChanged, _fileSavingManager_ReadFile, _fileSavingManager_WriteFile);
+			_fileSavingManager = new FileSavingManager<T>(_fileSavingManager_ObjectChanged, ReadAndRememberFile, CheckAndWriteFile);
 			_fileSavingManager.FilePathChanged += _fileSavingManager_FilePathChanged;
 			_fileSavingManager.ModificationStatusChanged += (s, e) => UpdateModifiedFlag();
 			_fileSavingManager.RecentFilePathsChanged += (s, e) => OnRecentFilePathsChanged(e);
@@ -44,6 +48,8 @@
 		{
 			if (FilePath != e.Parameter) // a tab that reads its path from the manager has it already
 				FilePath = e.Parameter;
+			if (!IsRememberedFile(e.Parameter)) // the path came without a read or a write
+				RememberFile(e.Parameter, GetFileTime(e.Parameter));
 			UpdateTabPageText();
 		}
 
@@ -58,5 +64,40 @@
 			base.OnClosing(e);
 			e.Cancel = !_fileSavingManager.Closing();
 		}
+
+		/// <summary> Reads the object and remembers the file as it was then. </summary>
+		private T ReadAndRememberFile(string filePath)
+		{
+			var fileTime = GetFileTime(filePath); // taken before the read, so that a change made meanwhile is noticed
+			var obj = _fileSavingManager_ReadFile(filePath);
+			if (obj != null)
+				RememberFile(filePath, fileTime);
+			return obj;
+		}
+
+		/// <summary> Writes the object, after a question if another program has changed the file. </summary>
+		private bool CheckAndWriteFile(string filePath, T obj)
+		{
+			if (IsChangedOutside(filePath) && !ConfirmOverwriting(filePath))
+				return false;
+			if (!_fileSavingManager_WriteFile(filePath, obj))
+				return false;
+			RememberFile(filePath, GetFileTime(filePath));
+			return true;
+		}
+
+		private void RememberFile(string filePath, DateTime? fileTime)
+		{
+			_rememberedFilePath = filePath;
+			_rememberedFileTime = fileTime;
+		}
+
+		private bool IsRememberedFile(string filePath) => string.Equals(filePath, _rememberedFilePath, StringComparison.OrdinalIgnoreCase);
+
+		private bool IsChangedOutside(string filePath) => IsRememberedFile(filePath) && File.Exists(filePath) && GetFileTime(filePath) != _rememberedFileTime;
+
+		private static DateTime? GetFileTime(string filePath) => File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+
+		private static bool ConfirmOverwriting(string filePath) => MessageBox.Show($"Another program has changed this file:\n{filePath}\n\nOverwrite it?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 	}
 }
